Saving a decision table silently loses rules when cells branch. A view cell can hold several next cells, but only the first one at each level reaches the stored rows. The rest vanish without an error, so the saved table decides differently from the one that was edited.

Every path from a head cell down to a last cell should be stored as its own row, in the order in which the branches appear. Tables with straight chains must be stored exactly as today. A branch running past the available columns should fail, wherever it sits, as a first branch already does.

GetRowsBE turns the view cells into stored rows. For each head cell it creates one DecisionTableRow, maps the head against columnsVO[0], and then walks down with a while loop. At every step the loop checks that NextCells is not null and not empty, takes NextCells[0], maps it against the column at indexColumn, and moves on. When the walk ends, one row is added for that head.

The cause of the loss is that single index. NextCells is a list, and the loop condition accepts any count above zero, but the body reads only position 0. Whatever sits at position 1 or later is never visited, and nothing reports it. The comment above the loop even says that further branches are dropped when stored. For a decision table that is wrong: a cell with two next cells describes two rules with a common beginning, and storing one of them changes what the table means.

Take two columns and one head cell whose NextCells holds a cell for "gold" and a cell for "silver". Today the loop maps the head against column 0, maps "gold" against column 1, finds no further cells and stops. The result is one row with two cells, and "silver" is gone. With the new walk, the head leads to two ends, so the result is two rows: head and "gold", then head and "silver".

A deeper shape shows that the loss can happen at any level. Suppose three columns and a head A with next cells B and C, where B leads to D and E and C leads to F. The present loop stores only A, B, D. The new walk stores A, B, D, then A, B, E, then A, C, F. Handling branches only directly under the head would still lose E, so the walk has to treat every level alike.

That is why I go for a depth-first recursion rather than an extra loop around the existing one. AddRowsFromCellVO appends the current cell to a path, calls itself for each entry of NextCells, and builds a row when there is nothing further down. After its branches are done it removes its own cell from the path, so the next sibling starts from the same prefix. The recursion goes as deep as the chain, and a chain that can be stored is never longer than the column list, so depth is no concern for a real table.

Rejecting branched input with an exception would be another honest answer, and better than silent loss. I prefer to store the branches because the stored form can already express them: it is a flat list of rows, and a shared beginning is simply repeated. Nothing new is needed in the stored shape, and the user's table survives the save instead of being refused.

The path holds CellVO objects, not mapped cells, and that is deliberate. Mapping on the way down would save some calls for a shared prefix, but the rows would then contain the same DecisionTableCell instance. Code that later changes a cell in one row would change its neighbours too, and a serializer that tracks references might write them differently. GetRowBE therefore calls MapperCellBE afresh for every cell of every row. The price is repeated mapping of shared cells, which is modest because that work only converts an argument, a function and an operator.

Column pairing stays positional. GetRowBE maps path[i] against columnsVO[i], so the head still pairs with column 0 and each following cell with the next column. Because the path contains only the ancestors of the current cell, siblings have the same position and are converted against the same column. That matters for the argument, which is converted with the column for context. A running counter across branches would get this wrong, and a position within the path cannot.

For straight chains the outcome is the same as before. If every NextCells list has at most one entry, each head has exactly one path, the cells are mapped from head to end in the same order, and one row is added per head in the order of cellsVO. A null NextCells and an empty one both still mean the end of a row. A table with a head but no columns still throws ArgumentOutOfRangeException on the first column access.

There are cases where a caller sees a difference beyond the extra rows. A second or later branch that runs past the column list is ignored today, and will throw ArgumentOutOfRangeException just as an overlong first branch does now. A null entry after the first in NextCells is likewise skipped today and will fail, as a null first entry already does. I think that is right, because ignoring part of the input is the fault being fixed. Branches of unequal depth give rows of unequal length, which straight chains of unequal length already do.

A few comments have to follow the behaviour. The opening description says that view rows are linked through NextCells[0], which remains true of what loading builds but not of everything saving accepts, so it has to separate the two. The remark beside the Rows assignment should say that there can be more rows than head cells. A branched table that is saved and loaded again probably comes back as separate straight chains with the shared cells repeated; the rules are the same, though the grouping is not. Whether any stored height is meant to count rows still has to be checked.

Tests should pin the straight chain first: three cells under three columns give one row of three cells. Then come the two-way branch, which gives two rows in list order, and the three-path example above, which covers a branch below the head and the return to a shorter prefix. One test should confirm that the shared head cell is a different instance in each row. A last one should put an overlong chain in the second branch and expect ArgumentOutOfRangeException.

@@ -3,9 +3,10 @@
  * cells) and its view form (a DecisionTableVO). GetDecisionTableVO uses the metadata adapter to
  * load each referenced definition, function, context, policy version and documentation, then
  * builds the table content and its XML. GetDecisionTableBE goes the other way and keeps only GUID
- * references. On the view side, each row is a chain of CellVO objects with one cell per column,
- * linked through NextCells[0]. The constructor builds the sub-mappers once, and they share its
- * resolver and metadata adapter.
+ * references. On loading, each row becomes a chain of CellVO objects with one cell per column,
+ * linked through NextCells[0]. On storing, a chain may also branch through further NextCells
+ * entries, and every path from a head cell to a last cell is stored as its own row. The
+ * constructor builds the sub-mappers once, and they share its resolver and metadata adapter.
  */
 using Prirenor.Injection.Attributes;
 using System;
@@ -133,7 +134,8 @@
             }
             _decisionTableBE.Columns = GetColumnsBE(decisionTableVO.Columns);
             // Rows are mapped with the column list because each cell's argument is converted
-            // against the column at the same position.
+            // against the column at the same position. A head cell whose chain branches gives one
+            // row per path, so there can be more Rows than entries in Cells.
             _decisionTableBE.Rows = GetRowsBE(decisionTableVO.Cells, decisionTableVO.Columns);
             // decisionTableVO.PolicyVersion must be non-null, because its Guid is read
             // unconditionally.
@@ -311,49 +313,58 @@
         }
 
         /// <summary>
-        /// Gets DecisionTableRow list from CellVO list
+        /// Gets DecisionTableRow list from CellVO list. Each head cell gives one row for every
+        /// path through its NextCells, in the order of the lists.
         /// </summary>
         /// <param name="cellsVO"></param>
         /// <param name="columnsVO"></param>
         /// <returns></returns>
         private List<DecisionTableRow> GetRowsBE(List<CellVO> cellsVO, List<GenericColumnVO> columnsVO)
         {
-            // Only the first entry of each NextCells list is followed. Any further branches in a
-            // VO chain are dropped when stored.
+            // Every path from a head cell to a cell without NextCells is one rule. A straight
+            // chain has exactly one such path and gives one row.
             List<DecisionTableRow> rows = new List<DecisionTableRow>();
 
             foreach (CellVO cellVO in cellsVO)
             {
-                DecisionTableRow rowBE = new DecisionTableRow { Cells = new List<DecisionTableCell>() };
-
-                //Build first column cell
-                DecisionTableCell _dtCell = new DecisionTableCell();
-                // The head cell pairs with columnsVO[0], so at least one column is required, and
-                // the cast throws for a column that is not a ColumnVO.
-                rowBE.Cells.Add(MapperCellBE(cellVO, (ColumnVO)columnsVO[0]));
-
-                //expression represent the e cell of de metadata , head its the default-begin of the expression
-                CellVO expression = cellVO;
-                int indexColumn = 1;
-                // The walk stops at a cell with a null or empty NextCells. The nth cell in the
-                // chain uses columnsVO[n], so a chain longer than the column list throws
-                // ArgumentOutOfRangeException.
-                while (expression.NextCells != null && expression.NextCells.Count > 0)
+                AddRowsFromCellVO(cellVO, new List<CellVO>(), columnsVO, rows);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Walks down from one cell through all its NextCells and adds a row for each path that
+        /// reaches a last cell.
+        /// </summary>
+        /// <param name="cellVO">The cell to continue from</param>
+        /// <param name="path">The cells above cellVO, head first</param>
+        /// <param name="columnsVO">The columns of the table</param>
+        /// <param name="rows">The list that receives the rows</param>
+        private void AddRowsFromCellVO(CellVO cellVO, List<CellVO> path, List<GenericColumnVO> columnsVO, List<DecisionTableRow> rows)
+        {
+            path.Add(cellVO);
+
+            // A null or empty NextCells ends the path.
+            if (cellVO.NextCells != null && cellVO.NextCells.Count > 0)
+            {
+                foreach (CellVO nextCell in cellVO.NextCells)
                 {
-                    CellVO nextExpression = expression.NextCells[0];
-                    _dtCell = MapperCellBE(nextExpression, (ColumnVO)columnsVO[indexColumn]);
-                    rowBE.Cells.Add(_dtCell);
-                    indexColumn++;
-                    expression = nextExpression;
+                    AddRowsFromCellVO(nextCell, path, columnsVO, rows);
                 }
-                rows.Add(rowBE);
-            }
-            return rows;
+            }
+            else
+            {
+                rows.Add(GetRowBE(path, columnsVO));
+            }
+
+            // All branches share the list, so the next sibling must find it as this cell did.
+            path.RemoveAt(path.Count - 1);
         }
 
         /// <summary>
         /// Builds one stored cell. The argument is converted with the column for context, the
         /// function is reduced to its GUID, and the operator is translated by OperatorMapper.
+        /// A cell shared by several rows is built once per row, so rows never share an instance.
         /// </summary>
         private DecisionTableCell MapperCellBE(CellVO cellVO, ColumnVO columnVO)
         {
@@ -367,6 +378,23 @@
         }
 
         /// <summary>
+        /// Builds one stored row from the cells of one path, head first.
+        /// </summary>
+        private DecisionTableRow GetRowBE(List<CellVO> path, List<GenericColumnVO> columnsVO)
+        {
+            DecisionTableRow rowBE = new DecisionTableRow { Cells = new List<DecisionTableCell>() };
+
+            // The cell at position i pairs with columnsVO[i], so a path longer than the column
+            // list throws ArgumentOutOfRangeException. The cast throws for a column that is not
+            // a ColumnVO.
+            for (int i = 0; i < path.Count; i++)
+            {
+                rowBE.Cells.Add(MapperCellBE(path[i], (ColumnVO)columnsVO[i]));
+            }
+            return rowBE;
+        }
+
+        /// <summary>
         /// Returns null when the function mapper gives no entity, so the stored cell then has no
         /// function reference.
         /// </summary>
